The drive demo does not move data the way Explorer does. It reads only the first 16 bytes of a model, at offset 0, and copies a file into \Save by loading all of it into memory and handing it over in a single Write. Nothing in it ever reads or writes at a non-zero offset, so it never exercises the offset handling a real copy depends on. A multi-gigabyte model dropped on it would also be pulled wholly into memory.

Copies in both directions should go in fixed-size chunks at rising offsets, as Explorer's do. The demo should read a whole model this way and check the total against its listed size. It should write a dropped file the same way, reading the source a chunk at a time rather than all at once. The output should say how many reads or writes each took. When a read or write fails or falls short, it should say where it stopped and with what status.

The host demo mounts the file system and then calls it directly, playing the part Explorer would. Reading a model today means `ReadStart(firstModel, 16)`: one Read at offset 0 for 16 bytes. Copying into \Save means `File.ReadAllBytes(args[0])` followed by a single `fileSystem.Write(node, handle, buffer, 0, (uint)data.Length, ...)`. Both paths hard-code offset 0. The file system's offset arithmetic, for reads past the first block and for writes that extend a file already partly written, never runs. That is where a real copy would break. The single write also forces the whole source file into a managed array, which is unworkable for the multi-gigabyte files this drive is meant to hold.

Explorer copies in chunks: a run of Read calls at rising offsets when a file leaves the drive, and a run of Write calls at rising offsets when one arrives. I want the demo to make those same calls. I'll fix a chunk size as a local constant of 1 MiB (`1 << 20`) and use it for both directions. The exact size matters less than being well below the file sizes involved, so that every realistic model takes several calls.

For reading, I'll keep `ReadStart` as it is, since the first-bytes line is useful on its own. After it, a new local function reads the whole of `firstModel` one chunk at a time. It needs the expected length, so the listing has to keep the model's `info.FileSize` alongside its path when it picks `firstModel`. That is the only change inside `List`. The loop runs while the total read is below that size and asks for the smaller of one chunk and what remains. It stops on a non-success status or on a read of zero bytes, so a file system that ends the file early cannot make it spin. It opens the file, closes it afterwards, and returns the total, the number of reads and the last status. The caller prints either "Read all N bytes ... in K reads of up to 1 MiB" or the byte count it stopped at, with the status in hex.

Take a model listed at 2,500,000 bytes. Today the demo makes one Read at offset 0 for 16 bytes and nothing more. With the new lines it makes the same 16-byte read, then three more: 1,048,576 bytes at offset 0, 1,048,576 at offset 1,048,576, and 402,848 at offset 2,097,152. It then reports all 2,500,000 bytes read in 3 reads. If the file system miscomputed offsets, the total would differ or a status would surface, and the demo would now show it.

For writing, the `Create` call stays as it is. The single write becomes a loop over `File.OpenRead(args[0])`, filling a 1 MiB buffer with `source.Read` and writing each filled count at the running offset. The loop stops when the source is exhausted, when a Write returns a failure status, or when it transfers fewer bytes than asked. A short write would otherwise silently leave a hole. Cleanup and Close run in every case, as the host would do them. Success means a clean final status and a byte total equal to the source's length. The existing "Copied ... now in the inbox at ..." line gains "in N writes". On failure the demo prints where the copy stopped and the status, instead of claiming success. What the file system does with a half-written file on Cleanup probably matches what it does for an aborted Explorer copy, but that still has to be checked.

Take a source of 3,145,733 bytes. Today it is read whole into memory and written in one call of 3,145,733 bytes at offset 0. With the new lines it takes four writes: three of 1,048,576 bytes at offsets 0, 1,048,576 and 2,097,152, then one of 5 bytes at offset 3,145,728. An empty source now makes no Write at all. It is created, cleaned up and closed, and reported as copied in 0 writes. Before, it got one zero-length write.

To check status and byte counts, `Transfer` has to pass back what the call returns. Today it returns void and discards the call's status. I'll make it return that int. The fixed pointer is still only held for the duration of the call. `ReadStart` keeps ignoring the result as it does now, which is harmless because it discards the value.

The lambdas capture an outer `uint` that the Read or Write fills through its `out` parameter. I'll initialise it to zero before each call so it is definitely assigned when read after `Transfer`. The offset is copied into a fresh local each iteration, so the lambda never sees it change underneath it. The chunk length in the write loop comes from the `count` that the while condition assigns, and the condition guarantees it is assigned inside the body.

I considered doing the read-through inside `ReadStart` by growing its count to the file size. That would replace the first-bytes output with a full-file buffer and bring back the memory problem on the read side. A separate pass that reuses one chunk buffer keeps memory flat in both directions. I also considered leaving `File.ReadAllBytes` and only slicing the array into chunks. That would exercise offsets but keep the whole file in memory, which is half of what is wrong.

The header comment lists the calls the demo makes. It has to mention the full chunked read of the model and the chunked copy, and the no-argument case now stops after the listing and both reads. The comment above the copy block names the call sequence, and it becomes a Write per chunk rather than a single Write. The comment on `Transfer` should say it now returns the call's status.

A test of this host would pin down a few cases. A model whose size is an exact multiple of the chunk reads in exactly size ÷ 1 MiB calls, with no trailing zero-length read. A model one byte past a multiple takes one more read of a single byte. A dropped file's inbox copy is byte-identical to the source when the file spans several chunks. A Write or Read failure in the middle reports the offset reached rather than the "Read all" or "Copied" line.

@@ -1,9 +1,10 @@
 // Does the host's part of the drive — what WinFsp does on Windows — on the stand-in host: builds
 // the file system on the saved config and catalog as DriveMount does, mounts it, and makes the
 // calls that Explorer's actions become: the volume's label and size, a listing of the tree, the
-// first bytes of a model, a file copied into \Save, and a model deleted from the drive.
+// first bytes of a model and then all of it read a chunk at a time, a file copied into \Save a
+// chunk at a time, and a model deleted from the drive.
 // Run: mono examples/DriveHost/bin/Debug/net48/DriveHost.exe [<file to drop> <drive path to delete>]
-// With no arguments it stops after the listing and the first bytes.
+// With no arguments it stops after the listing and the reads of the model.
 using DranoVia.Core;
 using DranoVia.Vfs;
 using Fsp;
@@ -24,13 +25,21 @@
 fileSystem.GetVolumeInfo(out var volume);
 Console.WriteLine($"{drive} \"{volume.VolumeLabel}\": {volume.TotalSize / (1 << 30):N0} GB, {volume.FreeSize / (1 << 30):N0} GB free");
 
+// Explorer moves file data in chunks at rising offsets, never in one call; so does this host.
+const int ChunkSize = 1 << 20;
+
 string? firstModel = null;
+ulong firstModelSize = 0;
 List(@"\", 1);
 
 if (firstModel is not null)
 {
     var bytes = ReadStart(firstModel, 16);
     Console.WriteLine($"\nFirst bytes of {firstModel}: {BitConverter.ToString(bytes)}");
+    var (total, reads, readStatus) = ReadThrough(firstModel, firstModelSize);
+    Console.WriteLine(total == firstModelSize
+        ? $"Read all {total:N0} bytes of {firstModel} in {reads} reads of up to {ChunkSize >> 20} MiB"
+        : $"Reading {firstModel} stopped at {total:N0} of {firstModelSize:N0} bytes (status 0x{readStatus:X8})");
 }
 if (args.Length == 0)
 {
@@ -38,16 +47,35 @@
     return 0;
 }
 
-// A copy into \Save: Create, Write, Cleanup, Close.
+// A copy into \Save: Create, a Write per chunk at rising offsets, Cleanup, Close.
 var dropped = @"\Save\" + Path.GetFileName(args[0]);
 var status = fileSystem.Create(dropped, 0, 0, 0, null!, 0, out var node, out var handle, out _, out _);
 if (status == FileSystemBase.STATUS_SUCCESS)
 {
-    var data = File.ReadAllBytes(args[0]);
-    Transfer(data, buffer => fileSystem.Write(node, handle, buffer, 0, (uint)data.Length, false, false, out uint _, out FileInfo _));
+    ulong written = 0;
+    var writes = 0;
+    var complete = false;
+    var chunk = new byte[ChunkSize];
+    using (var source = File.OpenRead(args[0]))
+    {
+        int count;
+        while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            uint done = 0;
+            var at = written;
+            status = Transfer(chunk, buffer => fileSystem.Write(node, handle, buffer, at, (uint)count, false, false, out done, out FileInfo _));
+            writes++;
+            written += done;
+            if (status != FileSystemBase.STATUS_SUCCESS || done != count) break;
+        }
+        complete = status == FileSystemBase.STATUS_SUCCESS && written == (ulong)source.Length;
+    }
     fileSystem.Cleanup(node, handle, dropped, 0);
     fileSystem.Close(node, handle);
-    Console.WriteLine($"\nCopied {args[0]} to {drive}{dropped}: now in the inbox at {Path.Combine(config.InboxDir, Path.GetFileName(args[0]))}");
+    if (complete)
+        Console.WriteLine($"\nCopied {args[0]} to {drive}{dropped} in {writes} writes: now in the inbox at {Path.Combine(config.InboxDir, Path.GetFileName(args[0]))}");
+    else
+        Console.WriteLine($"\nCopy into {dropped} stopped after {written:N0} bytes in {writes} writes (status 0x{status:X8})");
 }
 else
 {
@@ -90,7 +118,11 @@
         var isFolder = (info.FileAttributes & 0x10) != 0;
         Console.WriteLine(new string(' ', depth * 2) + name + (isFolder ? @"\" : $"  ({info.FileSize:N0} bytes)"));
         if (isFolder) List(path, depth + 1);
-        else if (firstModel is null && ModelFiles.IsModel(name) && path.StartsWith(@"\models\", StringComparison.OrdinalIgnoreCase)) firstModel = path;
+        else if (firstModel is null && ModelFiles.IsModel(name) && path.StartsWith(@"\models\", StringComparison.OrdinalIgnoreCase))
+        {
+            firstModel = path;
+            firstModelSize = info.FileSize;
+        }
     }
     fileSystem.Close(dirNode, dir);
 }
@@ -104,9 +136,31 @@
     return bytes;
 }
 
-// The host hands the file system raw memory, as WinFsp does.
-static unsafe void Transfer(byte[] data, Func<nint, int> call)
+// A model copied off the drive: Read a chunk at a time until its listed size is reached or a read fails.
+(ulong Total, int Reads, int Status) ReadThrough(string path, ulong size)
+{
+    var result = fileSystem.Open(path, 0, 0, out var fileNode, out var file, out _, out _);
+    if (result != FileSystemBase.STATUS_SUCCESS) return (0, 0, result);
+    var chunk = new byte[ChunkSize];
+    ulong total = 0;
+    var reads = 0;
+    while (total < size)
+    {
+        uint read = 0;
+        var at = total;
+        var length = (uint)Math.Min((ulong)chunk.Length, size - total);
+        result = Transfer(chunk, buffer => fileSystem.Read(fileNode, file, buffer, at, length, out read));
+        reads++;
+        if (result != FileSystemBase.STATUS_SUCCESS || read == 0) break;
+        total += read;
+    }
+    fileSystem.Close(fileNode, file);
+    return (total, reads, result);
+}
+
+// The host hands the file system raw memory, as WinFsp does, and gets back the call's status.
+static unsafe int Transfer(byte[] data, Func<nint, int> call)
 {
     fixed (byte* buffer = data)
-        call((nint)buffer);
+        return call((nint)buffer);
 }
